Every history write in the zone name manager leaves a mark on the history file, even when nothing was renamed. If no entry in the collection has an AfterName that differs from its Name, the file still gets the Total text and a trailing line break. A missing file is created to hold them. Over repeated saves the history fills with empty blocks that record no change.

Callers should be able to ask that such a call leave the file untouched. Today's behaviour must stay the default, and definition files must be unaffected.

When `Write` runs with `FileType.History`, it opens the target with `append` set to true. It writes the Total text straight away, then walks the collection. Inside the loop, an entity is skipped when its AfterName is empty or equal to its Name. After the loop, the history branch always calls `writer.WriteLine()`. The Total text and the closing line break therefore do not depend on whether any entity passed the rename test. A collection where every entry keeps its name still appends a block.

Take a collection of two entries: Name "A" with AfterName "A", and Name "B" with an empty AfterName. Under the present lines, both entries hit the `continue`. The history file still gains whatever the template's Total format holds, followed by a newline. If the file did not exist, the `StreamWriter` creates it. Ten saves without a rename append ten such blocks. Anything reading the history later has to step over them, and a person reading the file has to pick out the saves that changed something from among those that changed nothing.

What I want is an opt-in switch on the manager. When it is set, a history call whose collection holds no renamed entry returns before the file is opened. It writes no Total text and no line break, and it creates no file. When it is off, which is the default, everything behaves as it does now. The history callers build the manager with a bare `new ZoneNameManager()` and pass `FileType.History`, so they keep today's output unless someone turns the switch on.

I am making it a property, `SkipEmptyHistory`, in the Property region next to `OutputVersion`, not a new optional parameter on `Write`. `Write` already ends with an optional `fileType`. Another trailing boolean would make call sites like `Write(dir, names, "HistoryFloor", FileType.History, true)` hard to read. The class is also already configured through an object initializer, as the definition side does with `OutputVersion = OutputVersion`. A property lets one manager instance apply the policy to all of its history calls, which matches how the history side calls `Write` several times in a row on one instance.

The rename test now has to be asked in two places: once up front to decide whether to touch the file at all, and once per entity inside the loop. I will pull it into a private helper, `IsRenamed`, which returns true only when AfterName is non-empty and not equal to Name. The loop's skip becomes `!IsRenamed(name)`. A second helper, `HasRenamedEntry`, runs `IsRenamed` over the collection and stops at the first hit. Sharing one predicate keeps the two checks from drifting apart. If the per-entity rule is ever tightened and the pre-check is not, the switch would let through exactly the empty blocks it exists to stop. The comparison stays the plain `Equals` used today, so a case-only change such as "a" to "A" still counts as a rename.

The early return sits after the template lookup, the `template.Items.Sort()` call and the path computation, right after `append` is decided. An unknown source type or a broken template still fails the same way whether the switch is on or off. The switch only decides whether the file is opened. It does not hide configuration errors. The check is also guarded by `fileType == FileType.History`, so a definition write with the property set still overwrites its file as before. The definition path never filtered by rename, and an empty definition collection legitimately means writing just the Total text.

With the switch on, the two-entry example produces nothing: no bytes appended and no file created. If a third entry is added, Name "C" with AfterName "D", the pre-check finds it and the call proceeds. The output is the Total text, the formatted row for "C", and the trailing line break, the same as the present lines give for that collection. So the switch suppresses whole blocks only. It never changes what a non-empty block looks like.

Several comments need mending. The file header says `Write` appends renamed entries to a history file; it should mention the option. The comment above the Total write says the text is written once per call "even when appending history", which stops being true when the switch skips a call. It should say the Total text is written unless the call is skipped. The per-entity comment moves onto the helper, with its "A" and "A" example kept. The Write doc comment gains a remark describing when a history call is skipped.

An empty collection is the simplest edge case. With the switch off, it still appends the Total text and a newline as today. With the switch on, `HasRenamedEntry` returns false and the call is skipped. A null AfterName is handled by `string.IsNullOrEmpty` inside `IsRenamed`, exactly as the inline check handles it now. A null collection already fails in the `foreach`. With the switch on, it fails a little earlier, in the helper's `foreach`, before anything is written, which is no worse than writing the Total text and then failing.

Something else the code suggests is moving the rename skip above the placeholder substitution in the loop. Today the loop builds `values` for every entity before deciding to skip it. That is wasted reflection, but it does not change the output, and it is not what this task is about, so I leave the loop's order alone. I also considered filtering the collection into a new list and writing from that. That would duplicate the collection type's construction for no gain, since the loop already skips per entity.

Tests should cover four cases. With `SkipEmptyHistory` off, a history write of an unrenamed collection still appends the Total text and a newline. With it on, the same write leaves an existing file byte-for-byte unchanged and does not create a missing one. With it on and one renamed entry in the collection, the output matches the switch-off output exactly. With it on and `FileType.DEF`, an unrenamed collection is still written in full. A further case should pin a case-only rename, "a" to "A", as a rename, so the shared predicate keeps the ordinal comparison.

@@ -3,7 +3,8 @@
  * the OutputVersion property. Read parses each data line into a ZoneNameEntity, checking column
  * count and field types as the other readers do. Write renders each entity through the template's
  * Data format, either overwriting a definition file or appending renamed entries to a history
- * file. OutputDefVersionFile needs OutputVersion set first, since it stamps the path on it and
+ * file. With SkipEmptyHistory set, a history call that holds no renamed entry leaves the history
+ * file untouched. OutputDefVersionFile needs OutputVersion set first, since it stamps the path on it and
  * reads its properties.
  */
 using System;
@@ -25,6 +26,20 @@
 		{
 			get { return _outputVersion; }
 			set { _outputVersion = value; }
+		}
+
+		private bool _skipEmptyHistory;
+		/// <summary>
+		/// 名称変更のない履歴ブロックを出力しない
+		/// </summary>
+		/// <remarks>
+		/// When true, a history write whose collection holds no renamed entry returns without
+		/// opening the file. Definition writes are not affected. The default is false.
+		/// </remarks>
+		public bool SkipEmptyHistory
+		{
+			get { return _skipEmptyHistory; }
+			set { _skipEmptyHistory = value; }
 		}
 
 		#endregion
@@ -128,6 +143,10 @@
 		/// <param name="collection">名称管理情報リスト</param>
 		/// <param name="sourceType">ソース・タイプ</param>
 		/// <param name="fileType">ファイル・タイプ</param>
+		/// <remarks>
+		/// For a history file with SkipEmptyHistory set, nothing is written, and no file is
+		/// created, when no entity in the collection is renamed.
+		/// </remarks>
 		public void Write(string directory, ZoneNameCollection collection, string sourceType, FileType fileType = FileType.DEF)
 		{
 			TemplateEntity template = Templates.GetTemplate(sourceType);
@@ -142,11 +161,19 @@
 				append = true;
 			}
 
+			// With SkipEmptyHistory set, a history call that renames nothing writes no Total text,
+			// no trailing line break, and creates no file. The template lookup above still runs,
+			// so a bad source type fails as before.
+			if (fileType == FileType.History && SkipEmptyHistory && !HasRenamedEntry(collection))
+			{
+				return;
+			}
+
 			using (var writer = new StreamWriter(filePath, append, template.Encoding))
 			{
 				string total = template.Items.GetFormatValue(FormatAreas.Total);
 				// The Total text is written once per call before any data rows, even when
-				// appending history.
+				// appending history, unless the call was skipped above.
 				writer.Write(total);
 
 				string data = template.Items.GetFormatValue(FormatAreas.Data);
@@ -174,10 +201,8 @@
 
 					if (fileType == FileType.History)
 					{
-						// History keeps only renamed entries: an empty AfterName, or one equal to
-						// Name, skips the entity. Example: Name "A" and AfterName "A" write
-						// nothing.
-						if (string.IsNullOrEmpty(name.AfterName) || name.AfterName.Equals(name.Name))
+						// History keeps only renamed entries, as decided by IsRenamed.
+						if (!IsRenamed(name))
 						{
 							continue;
 						}
@@ -192,6 +217,36 @@
 					writer.WriteLine();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 名称が変更されているか判定する
+		/// </summary>
+		/// <param name="name">名称管理情報</param>
+		/// <returns>変更されている場合 true</returns>
+		private static bool IsRenamed(ZoneNameEntity name)
+		{
+			// An empty AfterName, or one equal to Name, is not a rename. Example: Name "A" and
+			// AfterName "A" is not renamed.
+			return !string.IsNullOrEmpty(name.AfterName) && !name.AfterName.Equals(name.Name);
+		}
+
+		/// <summary>
+		/// 名称が変更された情報が含まれるか判定する
+		/// </summary>
+		/// <param name="collection">名称管理情報リスト</param>
+		/// <returns>含まれる場合 true</returns>
+		private static bool HasRenamedEntry(ZoneNameCollection collection)
+		{
+			foreach (ZoneNameEntity name in collection)
+			{
+				if (IsRenamed(name))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
